With offscreen prevention on, the wok can still be dragged until half of it hangs past the edge of the screen, because only its centre point is kept in view. We want an optional setting, in world units, that keeps the dragged object that far inside every screen edge, so the whole wok stays visible on any screen shape. Objects that don't set it must behave as they do today.

When offscreenPrevention is on, the drag converts newPosition to viewport coordinates and clamps x and y to the range 0 to 1. That treats the object as a single point. A target at viewport x of 1 passes through untouched, so an object whose pivot sits at its middle has about half its width beyond the right edge. A finger on the glass can't point outside the screen, so the clamp probably does little in ordinary play beyond catching a mouse that leaves the window in the editor. What is missing is any notion of how large the dragged thing is.

I want a public offscreenMargin on the component, given in world units and defaulting to 0. A viewport fraction would be simpler to clamp with, but one fraction means different distances across and up on a screen that isn't square, and with a perspective camera it also changes with depth. A world distance can be set once from the size of the wok. I could read a size from a renderer or collider instead, but I can't be sure which one describes the visible wok, and doing so would alter every existing object, so an explicit value is safer.

To turn the distance into viewport shares, I take the centre of the view at the target's depth, which viewportPosition.z already holds, step offscreenMargin along the camera's right and up axes, and see how far the viewport point moves from 0.5. Take an orthographic camera showing 16 by 10 units, with a margin of 1. The shares are 0.0625 across and 0.1 up. A target at x of 1 stays at 1 today and becomes 0.9375 with the margin, one unit inside the edge; a y of 0.03 stays at 0.03 today and becomes 0.1. A target at x of 0.5 is unaffected either way.

A margin of zero or less skips the calculation, so the bounds remain exactly 0 and 1 with no rounding drift. WokLevel adds the component with only normal and wokCover set, so it keeps the present limits until someone chooses a margin. A margin larger than half the view would cross the lower bound over the upper one, so each share is capped at 0.5, which holds the object in the centre on that axis. One limit remains: the depth is measured before clamping, so when the camera looks at the plane at a slant, the distance near the far edge is slightly approximate. For a margin about the size of the wok that seems acceptable.

A test should pin down four things: the orthographic numbers above on both axes and at opposite edges, unchanged bounds at margin 0, a centred result for an oversized margin, and, with a perspective camera facing the plane squarely, a share that halves when the depth doubles. It still has to be checked how a drag begins; if that places the wok straight under the finger, the margin takes hold only at the following Update.

@@ -31,6 +31,13 @@
 
     public bool offscreenPrevention = true;
 
+    /// <summary>
+    /// Distance in world units that offscreenPrevention keeps between the object's position and
+    /// each screen edge, for example the radius of the object. Zero or less lets the position
+    /// reach the edge itself.
+    /// </summary>
+    public float offscreenMargin = 0f;
+
     public bool putObjectOnPlane;
 
     public float maxVelocity = 1f;
@@ -108,9 +115,27 @@
                 if (offscreenPrevention)
                 {
                     Vector3 viewportPosition = cam.WorldToViewportPoint(newPosition);
-                    // Clamps onto the visible area; a viewport x of 1.2 becomes 1, the right edge.
-                    viewportPosition.x = Mathf.Clamp(viewportPosition.x, 0f, 1f);
-                    viewportPosition.y = Mathf.Clamp(viewportPosition.y, 0f, 1f);
+                    float marginX = 0f;
+                    float marginY = 0f;
+
+                    if (offscreenMargin > 0f)
+                    {
+                        // Steps the margin right and up from the view centre at the target's depth;
+                        // the shift in viewport space is the share of the screen it covers there.
+                        Vector3 viewCentre = cam.ViewportToWorldPoint(new Vector3(0.5f, 0.5f, viewportPosition.z));
+                        Vector3 marginStep = (cam.transform.right + cam.transform.up) * offscreenMargin;
+                        Vector3 marginPoint = cam.WorldToViewportPoint(viewCentre + marginStep);
+
+                        // Half the view is the most a margin can take; beyond that the lower bound
+                        // would pass the upper one.
+                        marginX = Mathf.Min(marginPoint.x - 0.5f, 0.5f);
+                        marginY = Mathf.Min(marginPoint.y - 0.5f, 0.5f);
+                    }
+
+                    // Clamps onto the visible area less the margin; without a margin a viewport x
+                    // of 1.2 becomes 1, the right edge.
+                    viewportPosition.x = Mathf.Clamp(viewportPosition.x, marginX, 1f - marginX);
+                    viewportPosition.y = Mathf.Clamp(viewportPosition.y, marginY, 1f - marginY);
 
                     Vector3 newViewportPosition = cam.ViewportToWorldPoint(viewportPosition);
 
